Decimal_18_5 refuses any decimal stored with more than five places, even 1.000000m, and offers no multiplication or division that yields the type. A product or quotient often has more than five places, so callers must round by hand before they can store it, and every caller can do that differently.

Let callers construct a value from a longer decimal by naming a MidpointRounding, and add static Multiply and Divide methods that take one too. Results outside the range should raise OverflowException, and dividing by zero DivideByZeroException. The existing constructor must stay strict.

The constructor that takes a decimal reads the stored scale and throws ArgumentOutOfRangeException when it is greater than MaxScale, which is five. The comment there spells out the sharp edge: stored digits count, not significant ones, so 1.000000m is refused although it is numerically one. As a default that is right, because a silent loss of digits is the last thing a fixed-point type should allow. What is missing is a way for a caller to say that the loss is intended and how it should happen.

The gap shows most in arithmetic. Addition and subtraction work on the raw longs and go through CheckRange, and five places plus five places is still five places. Multiplication is different: two operands with five places each give a product with ten, and a quotient may never end. The implicit conversion to decimal lets a caller compute either one, but the answer is then a decimal that the strict constructor will usually refuse.

Take 0.33333 times 0.5. In decimal, with both operands carrying five places, the product is 0.1666650000, which has scale ten. Handing that to the constructor today throws, since ten is greater than five. With the new Multiply the same operands give 0.16667 under MidpointRounding.AwayFromZero and 0.16666 under MidpointRounding.ToEven. The exact product sits on a midpoint, so the two modes really do disagree, and that is why the caller has to choose.

A plain construction shows the same thing. The value 2.345678m has scale six, so the present constructor throws. With the new overload and AwayFromZero it becomes 2.34568, held as raw 234568. For 1.000000m the overload gives raw 100000 in any mode, because nothing but zeros is dropped.

I make the mode a required argument and give it no default. Relaxing the existing constructor so that it rounds quietly would be shorter, but it would turn an exception that callers may rely on into a changed number. A separate overload leaves the strict path alone, and anyone reading a call site can see that rounding happens there. The overload only rounds with decimal.Round to MaxScale and then delegates to the strict constructor, so the checks are not written twice.

I also decide against the operators * and /. Because the conversion to decimal is implicit, an expression that multiplies two of these values can already compile today and produce a decimal. An operator on the type itself would change the result type and drop digits in code that nobody touched. An operator has no room for a rounding mode either. Named static methods avoid both problems, and existing expressions keep their meaning.

Rounding after a decimal operation raises the question of double rounding, because decimal has limited precision of its own. For the product it is harmless. An in-range result has at most thirteen integer digits and ten fractional ones, twenty-three in all, which decimal holds exactly. Only products far outside the range can lose digits inside decimal, and those end in an exception anyway. So Multiply always rounds the true product once.

The quotient needs more care. Both operands are ratios of raw integers over the same scale, so the quotient is simply one raw integer over another. If it is not exactly on a midpoint, it misses the nearest one by at least 1 over 200000 times the divisor's raw value. For raw values of at most eighteen digits, the error decimal introduces is many orders of magnitude smaller than that gap. A quotient therefore cannot be nudged onto a midpoint or across a five-place step, and ordinary decimal division is enough. I see no reason to bring in wider integer arithmetic.

Both methods share one private helper, RoundToScale. It rounds first and checks the limits second, and that order matters at the edge. A result of 9999999999999.999994 rounds down to the maximum with AwayFromZero and is fine, while 9999999999999.999995 rounds up to ten trillion and has to be rejected. Checking the unrounded value against the maximum would wrongly turn away the first of these.

The limits also have to be tested before the result is scaled to raw units. The largest product is about 10^26, which decimal can hold, but multiplying that by 100000 would overflow decimal itself and surface as a generic message. Comparing the rounded value first gives one clear OverflowException that states the allowed range. Once it passes, the scaled value is whole and fits a long, so the cast loses nothing.

The choice of exception follows the kind of call. A bad constructor argument stays an ArgumentOutOfRangeException, because the overload delegates to the strict constructor. A bad arithmetic result is an OverflowException, which is probably what addition and subtraction already raise when CheckRange refuses a sum. Division by zero needs no code of its own: decimal division throws DivideByZeroException before any rounding happens. An undefined rounding mode is likewise left to decimal.Round, which rejects it with an ArgumentException.

Negative values need no special branch. The value -1.000005m becomes -1.00001 with AwayFromZero and -1.00000 with ToEven, as decimal.Round handles the sign. A tiny negative such as -0.000001m rounds to a decimal zero that may still carry a sign, but the cast to long makes it plain raw 0, so no second kind of zero gets into the type.

Three comments have to move with the behaviour. The header lists how values come in and which operations run on the raw longs, so it should mention the rounding overload and say that multiplication and division go through decimal. The note on the unchecked private constructor names its users and gains the helper. The scale comment should point a reader who hits the refusal to the overload that accepts such values. The raw representation stays a count of 0.00001 units, so nothing about stored values changes.

Tests should pin the strict constructor still throwing for 1.000000m and 2.345678m, and the overload accepting both. They should cover the 0.33333 times 0.5 midpoint in both modes, a negative midpoint, and 1 divided by 3 giving 0.33333. At the edges I want MaxValue times 1 returning MaxValue, MaxValue times MaxValue and MaxValue divided by 0.00001 throwing OverflowException, and a zero divisor throwing DivideByZeroException. A constructor case on each side of 9999999999999.999995m would fix the order of rounding and checking there as well.

@@ -1,9 +1,11 @@
 /*
  * Holds a signed fixed-point number with exactly five decimal places as one long that counts units
  * of 0.00001, so 12.345 is stored as 1234500. Values come in through the checked decimal
- * constructor or the int and long conversions. They go out as decimal, double, text or the raw
- * long, and decimal and text output always carry five places. Equality, ordering, addition and
- * subtraction work directly on the raw longs, which is exact because both sides share one scale.
+ * constructor, its rounding overload, or the int and long conversions. They go out as decimal,
+ * double, text or the raw long, and decimal and text output always carry five places. Equality,
+ * ordering, addition and subtraction work directly on the raw longs, which is exact because both
+ * sides share one scale. Multiply and Divide go through decimal and round the result to five
+ * places in the mode the caller names.
  * The raw long doubles as the 8-byte little-endian wire form.
  */
 using System;
@@ -50,8 +52,8 @@
         private readonly long _value;
 
         /// <summary>
-        /// Wraps an already scaled long without checks; the conversions, CheckRange, negation and
-        /// FromBits use it.
+        /// Wraps an already scaled long without checks; the conversions, CheckRange, RoundToScale,
+        /// negation and FromBits use it.
         /// </summary>
         private Decimal_18_5(long value)
         {
@@ -71,7 +73,8 @@
             }
             byte scale = (byte) ((bits[3] >> 16) & 0x7F); //fourth int contains sign flag and scale
             // Scale counts stored digits, not significant ones, so 1.000000m (scale 6) is rejected
-            // while 1.00000m is accepted.
+            // while 1.00000m is accepted. The overload with a MidpointRounding takes both, since
+            // it brings the value to five places before it gets here.
             if (scale > MaxScale)
             {
                 throw new ArgumentOutOfRangeException($"{nameof(Decimal_18_5)} does not support scale greater than {MaxScale}");
@@ -90,6 +93,17 @@
             // With scale at most 5 the product is whole, so the cast drops nothing: 12.345m times
             // 100000 gives 1234500.
             _value = (long) (value * _scale);
+        }
+
+        /// <summary>
+        /// Accepts a decimal with any number of places and rounds it to five in the given mode:
+        /// 2.345678m with AwayFromZero becomes 2.34568. The range is checked after rounding, so
+        /// a value that rounds up past MaxValue is rejected like any other value that is too
+        /// large.
+        /// </summary>
+        public Decimal_18_5(decimal value, MidpointRounding rounding)
+            : this(decimal.Round(value, MaxScale, rounding))
+        {
         }
 
         public static implicit operator decimal(Decimal_18_5 a)
@@ -208,6 +222,35 @@
         /// </summary>
         public static Decimal_18_5 operator -(Decimal_18_5 first, Decimal_18_5 second) => CheckRange(checked(first._value - second._value));
 
+        /// <summary>
+        /// Multiplies and rounds the product to five places in the given mode: 0.33333 times 0.5
+        /// is 0.166665, which gives 0.16667 with AwayFromZero and 0.16666 with ToEven. Throws
+        /// OverflowException if the rounded product is out of range.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than an operator, because first * second already compiles through the
+        /// implicit conversion and yields an unrounded decimal.
+        /// </remarks>
+        public static Decimal_18_5 Multiply(Decimal_18_5 first, Decimal_18_5 second, MidpointRounding rounding)
+        {
+            // An in-range product has at most 13 integer and 10 fractional digits, which decimal
+            // holds exactly, so the only rounding is the one asked for.
+            return RoundToScale((decimal) first * (decimal) second, rounding);
+        }
+
+        /// <summary>
+        /// Divides and rounds the quotient to five places in the given mode: 1 divided by 3 gives
+        /// 0.33333 with AwayFromZero. Throws DivideByZeroException for a zero divisor and
+        /// OverflowException if the rounded quotient is out of range.
+        /// </summary>
+        public static Decimal_18_5 Divide(Decimal_18_5 dividend, Decimal_18_5 divisor, MidpointRounding rounding)
+        {
+            // Decimal may cut the quotient at its own precision. With raw values of at most 18
+            // digits that error is far smaller than the distance to the nearest midpoint, so
+            // rounding the cut quotient gives the same result as rounding the exact one.
+            return RoundToScale((decimal) dividend / (decimal) divisor, rounding);
+        }
+
         private static Decimal_18_5 CheckRange(long value)
         {
             // The limits are decimals, so the long is compared as decimal; MaxValue plus raw 1
@@ -218,6 +261,26 @@
             }
 
             return new Decimal_18_5(value);
+        }
+
+        /// <summary>
+        /// Rounds a decimal result to five places and applies the same limits and exception as
+        /// CheckRange. Rounding comes first, so a result just above MaxValue that rounds down to
+        /// it is kept.
+        /// </summary>
+        private static Decimal_18_5 RoundToScale(decimal result, MidpointRounding rounding)
+        {
+            decimal rounded = decimal.Round(result, MaxScale, rounding);
+
+            // Compared before scaling: a product can reach about 10^26, and multiplying that by
+            // 100000 would overflow decimal itself.
+            if (rounded > _maxDecimalValue || rounded < _minDecimalValue)
+            {
+                throw new OverflowException($"Value must be between {_minDecimalValue} and {_maxDecimalValue}");
+            }
+
+            // At most five places are left, so the scaled value is whole and the cast is exact.
+            return new Decimal_18_5((long) (rounded * _scale));
         }
 
         /// <summary>
